Code that needs to measure or draw cell text has no way to get a System.Drawing.Font from a workbook font. It must scale the height itself and know which values mean unset. Let a workbook font supply a matching drawing font directly, with unset name and height falling back as they do when the font is resolved. Asking for one must leave the workbook font and the palette unchanged.

The font data keeps its height as an integer in the file format's unit, twentieths of a point, and the record writer puts that number out as it stands. A drawing font wants a size in points, a family name and a set of style flags. Nothing bridges the two, so any code that wants to measure text has to divide by twenty, recognise a null name and a height of -1, and translate the three-state booleans. A font with only height 220 and bold True shows the trap: passing its values straight through asks for a 220 point font with no name, and an unset height hands over -1, which the Font constructor rejects.

The obvious route is to call ResolvedFontData and convert its result. I don't want that, because resolving also settles the colour: an unset colour becomes black through the Color setter, which goes to the workbook's palette. Measuring a string should not be able to touch the palette, and a drawing font has no colour anyway. Repeating the "Arial" and DefaultFontHeight fallbacks in a second method would avoid this, but then the two could drift apart and text would be measured in a different font from the one written.

So I move just those two fallbacks into a private ResolveNameAndHeight, which ResolvedFontData calls on its copy at the point where it applied them before. The new CreateDrawingFont makes its own copy, calls the same helper and converts. The fallback height is now looked up through the copy's parent collection instead of this element's; the copy should share that collection, so the result is the same. The divisor becomes a named constant beside the fields.

For the styles no further resolving is needed. Bold, italic and strikeout count only when they are True, so Default and False both give a plain face. Any underline style other than Default and None becomes the single underline flag, since a drawing font has only one kind. Superscript and subscript have no counterpart and are left out, which the summary comment should say. The font with height 220 and bold True now gives Arial, 11 points, bold; height 165 gives 8.25 points, so the division has to be in floating point.

The workbook is needed only when the height is unset, so a font with its own height converts even without a parent collection. A height of zero, or a family that lacks the requested style, still ends in the ArgumentException that the Font constructor throws, and I leave that to the caller. The caller also owns the returned font and has to dispose it. Tests should pin down the 220 and 165 cases, the fallback to the workbook's default height, each style flag for set and unset values, and that an unset colour leaves both the palette and the element as they were. ResolvedFontData should also be checked to return the same name and height as today.

@@ -18,6 +18,9 @@
 	{
 		#region Member Variables
 
+		// Heights are held in twentieths of a point, so 200 is a 10 point font.
+		private const float				HeightUnitsPerPoint = 20f;
+
 		private object					tag;
 
 		private string					name;
@@ -177,17 +180,50 @@
 
 		#region Locals
 
+		/// <summary>
+		/// Creates a drawing font with this font's name, size and style, for measuring or drawing
+		/// text. Colour and superscript or subscript are not carried. The caller must dispose it.
+		/// </summary>
+		internal System.Drawing.Font CreateDrawingFont()
+		{
+			// ResolvedFontData is not used here because it may add black to the palette.
+			WorkbookFontData ret = new WorkbookFontData(this);
+			ret.ResolveNameAndHeight();
+
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+
+			if (ret.bold == ExcelDefaultableBoolean.True)
+				style |= System.Drawing.FontStyle.Bold;
+
+			if (ret.italic == ExcelDefaultableBoolean.True)
+				style |= System.Drawing.FontStyle.Italic;
+
+			if (ret.strikeout == ExcelDefaultableBoolean.True)
+				style |= System.Drawing.FontStyle.Strikeout;
+
+			// A drawing font has one kind of underline, so every set style maps to it.
+			if (ret.underlineStyle != FontUnderlineStyle.Default && ret.underlineStyle != FontUnderlineStyle.None)
+				style |= System.Drawing.FontStyle.Underline;
+
+			return new System.Drawing.Font(ret.name, ret.height / HeightUnitsPerPoint, style, System.Drawing.GraphicsUnit.Point);
+		}
+
+		private void ResolveNameAndHeight()
+		{
+			if (this.name == null)
+				this.name = "Arial";
+
+			// The fallback height comes from the workbook, not a constant.
+			if (this.height == -1)
+				this.height = this.ParentFontCollection.ParentWorkbook.DefaultFontHeight;
+		}
+
 		internal WorkbookFontData ResolvedFontData()
 		{
 			// Works on a copy, so this element keeps its unset markers.
 			WorkbookFontData ret = new WorkbookFontData(this);
 
-			if (ret.name == null)
-				ret.name = "Arial";
-
-			// The fallback height comes from the workbook, not a constant.
-			if (ret.height == -1)
-				ret.height = this.ParentFontCollection.ParentWorkbook.DefaultFontHeight;
+			ret.ResolveNameAndHeight();
 
 			// The || short-circuits, so the palette is not indexed with -1; an index whose palette
 			// entry is Color.Empty is also replaced. Black goes through the Color setter, which
